When CreateLayer follows a redirect to another file and no layer accepts it, the rest of the extension search keeps working with the redirected file instead of the requested one. Remaining layers registered for the requested file's extension should still get their chance, so that openable files are not missed.

When a candidate is rejected, the extension equals the text of resource 581500 and ltmp is not empty, the code stores lv_32 in lv_33, puts ltmp in lv_32 and recomputes lv_FileExt.Name from it. A layer found that way breaks out of the outer scan. If none is found, nothing is put back: the outer scan goes on with the redirected file part and extension, as the present comment even says. Since this pass matches by extension, the later entries are then compared with the wrong one.

Take a requested file map.ext, where ext stands for the text of that resource, and a first candidate that rejects it and reports map.img. If no layer takes the redirect, lv_32 stays map.img and the extension stays that of map.img. A later entry registered only for ext is passed over, and CreateLayer can come back with nothing. With the state put back, lv_32 is map.ext again, that entry matches, and if it accepts, the layer probably gets its Path from map.ext. When the redirect does succeed, the break comes first, so that outcome is unchanged.

lv_33 already holds the earlier file part, so I restore from it and recompute the extension with the same GetFileExt call; no extra variable is needed. Restoring only the extension would leave lv_32 on the wrong file. I also empty ltmp: once the extension is back, a later rejecting candidate that reports nothing could otherwise pass the redirect condition on a leftover value. A later candidate that reports a path of its own may still redirect, so the header's claim of a single redirect has to be reworded.

The caller in GisRegistredLayers passes a name and path and takes the result, so the difference it can notice is a layer where there was none. A test should register a rejecting entry that reports another file, no taker for that file, and a later accepting entry for the requested extension, then check both the layer and its Path. A second case should pin the successful redirect.

@@ -4,8 +4,9 @@
  * LayerClass.CreateInstance and is kept only if PreRecognize accepts the path; rejected candidates
  * are released through GisDefs.FreeObject. When the path names a driver, a pass matching driver
  * names runs first, and the pass matching file extensions runs only if that finds nothing. The
- * extension pass can redirect once to a path that PreRecognize reports, or give the path to the
- * WMS and WFS layers. The other members delegate to TObjectHelper or set up the class reference.
+ * extension pass can redirect to a path that PreRecognize reports, going back to the requested
+ * file part when the redirect finds no layer, or give the path to the WMS and WFS layers. The
+ * other members delegate to TObjectHelper or set up the class reference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -145,6 +146,7 @@
                 if ( ( IsFileExt(ref lv_FileExt ,  Strings.ResourceStrings.ResolveString( 581500)
                 ) ) && ( Borland.Delphi.Units.System.CompareStrings( ltmp , "") != 0 ) )
                 {
+                  // lv_33 also lets a redirect that finds no layer be undone after the inner scan.
                   lv_33 = lv_32;
                   lv_32 = ltmp;
                   lv_FileExt.Name = GisDefs.GetFileExt( lv_32 ) ;
@@ -184,12 +186,18 @@
 
                   }
 
-                  // A layer found through the redirect ends the outer scan; otherwise the outer
-                  // scan continues with lv_32 still holding the redirected file part.
+                  // A layer found through the redirect ends the outer scan.
                   if ( result != null )
                   {
                     break;
                   }
+
+                  // Otherwise the outer scan continues with the file part and extension it had
+                  // before the redirect. ltmp is emptied so that a later candidate redirects only
+                  // to a path it reports itself.
+                  lv_32 = lv_33;
+                  lv_FileExt.Name = GisDefs.GetFileExt( lv_32 ) ;
+                  ltmp = "";
 
                 }
 
